When a second export starts on the same AsyncExporter while an earlier one is still running, the earlier one loses its own cancellation. Cancelling the token it was given no longer stops it, while cancelling the newer export's token stops both. IsExporting also describes only the newest export, so it can answer false while an older file is still being parsed and handlers are still receiving tokens.

Each export should obey only the token passed to its own call, and IsExporting should be true for as long as any started export is unfinished. Callers running one export at a time should notice no difference.

ExportAsync keeps its per-call state in two instance fields. It writes the caller's token into cancellationToken and the started task into task, and both are overwritten by the next call. HandleToken runs on the worker for every parsed token and reads the field, not anything tied to the run it belongs to. That is harmless while there is only one run, but nothing in ExportAsync prevents a second call while the first is in progress, and the comment there even states that each call replaces the previous token and task.

Take export A started with tokenA, then export B started with tokenB while A is still parsing. If the caller cancels tokenA, A's next HandleToken call checks tokenB, finds no request, and goes on invoking the handlers to the end of the file. Passing tokenA to Task.Run does not help, because that argument only prevents a start that has not happened yet. If B is given CancellationToken.None, A can no longer be cancelled at all. With the token bound to the run, the same cancel of tokenA stops A at its next parsed token and leaves B alone.

The reverse case is just as wrong. Cancelling tokenB makes A throw as well, and A's exception carries tokenB while its task was created with tokenA. Task treats such a mismatch as a failure, so A ends as Faulted instead of Canceled, and whoever awaits A sees a cancellation they never asked for. Once each run checks the token its task was created with, cancelling tokenB ends B as Canceled and A carries on.

IsExporting has the same root cause. It looks at task alone, so if B is a short file and finishes first, it returns false although A is still feeding handlers. After the change it returns true in that state, and false only once A is complete too. With a single export the answers match today's: false before any call, true while the task is unfinished, false once it is complete.

For the token, the simplest cure is to let the parse callback close over the ExportAsync parameter. Run is already a local function that captures path and parser, so a second local function, Forward, beside it fits the shape of the method and makes both HandleToken and the field unnecessary. The parameter of Forward is called parsed because token already names the cancellation token in that scope. I could instead reject or queue a second export while one is running, but that would change what an overlapping call gets today, and the state is easy enough to separate.

For IsExporting I considered a counter that goes up in ExportAsync and down when a run ends. It is fragile at the edges. A token cancelled before the worker starts means Run never executes, so a decrement in its finally block would be missed. A decrement in a continuation may land after an awaiting caller has resumed, which would then briefly read true for a finished export. Keeping the tasks themselves and asking each for IsCompleted avoids both problems, since the answer comes from the same property that IsExporting uses now.

The list needs a lock, because calls may arrive from different threads. I start the task inside that lock, so a handler that asks IsExporting from the worker waits for the add and always finds its own export; today the worker could run before the task field is assigned. Holding the lock there is cheap, as Task.Run only queues the work, and no handler or parsing code runs under it. Completed tasks are dropped on each start and on each query, so a long-lived exporter does not accumulate them.

Two things are deliberately left as they are. Overlapping exports still invoke the same subscribed handlers, possibly at the same moment from two workers, so a handler used that way has to cope with it, as it must today. Forward also still reads exportHandler for every token, so a handler added midway starts receiving tokens right away. CqlScriptRunner creates a new AsyncExporter for the LineProcessor it builds, and that one probably runs its exports in sequence, though this is worth checking. The public signatures do not move, so that construction keeps compiling.

A test should hold export A inside a blocking handler, start B with another token, and cancel tokenA: A must end as Canceled and B must run to completion. A second should cancel tokenB and check that A still finishes. A third should let B finish while A is blocked and expect IsExporting to be true, then release A, await it, and expect false. An export whose token is cancelled before the call should leave IsExporting false.

@@ -1,10 +1,11 @@
 /*
  * Runs a BlockParser over a file path on a thread-pool task and forwards each parsed token to the
- * subscribed handlers, checking the caller's cancellation token before each one. Handlers are
- * added and removed without locks, and IsExporting reports whether the last started task is still
- * running.
+ * subscribed handlers, checking the cancellation token of that export before each one. Exports may
+ * overlap, and each obeys only its own token. Handlers are added and removed without locks, and
+ * IsExporting reports whether any started task is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,9 +13,10 @@
 {
     private EnqueueHandler exportHandler;
 
-    private Task task;
+    private readonly object exportsLock = new object();
 
-    private CancellationToken cancellationToken;
+    // Started exports that have not yet been seen to be complete. Guarded by exportsLock.
+    private readonly List<Task> activeExports = new List<Task>();
 
     public AsyncExporter()
     {
@@ -26,30 +28,45 @@
         {
             throw new ArgumentNullException(EmbeddedStringTable.GetString(1324733807));
         }
-        // The token is stored before the task starts so that HandleToken, running on the worker,
-        // sees this call's token. Each call replaces the previous token and task.
-        cancellationToken = token;
         var parser = new BlockParser();
-        task = Task.Run(Run, token);
-        return task;
+        // The task is started inside the lock so that a handler calling IsExporting from the
+        // worker always finds its own export in the list.
+        lock (exportsLock)
+        {
+            RemoveCompletedExports();
+            Task export = Task.Run(Run, token);
+            activeExports.Add(export);
+            return export;
+        }
 
         void Run()
         {
-            parser.ParseInto(path, HandleToken);
+            parser.ParseInto(path, Forward);
         }
-    }
 
-    private void HandleToken(Token token)
-    {
-        // Throwing here unwinds out of ParseInto, so a cancel stops parsing at the next token
-        // rather than at the end of the file.
-        cancellationToken.ThrowIfCancellationRequested();
-        exportHandler?.Invoke(token);
+        // Closes over this call's token, so an overlapping export cannot replace it.
+        void Forward(Token parsed)
+        {
+            // Throwing here unwinds out of ParseInto, so a cancel stops parsing at the next token
+            // rather than at the end of the file.
+            token.ThrowIfCancellationRequested();
+            exportHandler?.Invoke(parsed);
+        }
     }
 
     public bool IsExporting()
     {
-        return task != null && !task.IsCompleted;
+        lock (exportsLock)
+        {
+            RemoveCompletedExports();
+            return activeExports.Count != 0;
+        }
+    }
+
+    // The caller must hold exportsLock.
+    private void RemoveCompletedExports()
+    {
+        activeExports.RemoveAll(export => export.IsCompleted);
     }
 
     public void AddExportHandler(EnqueueHandler handler)
